Several Section108Info operations come in two forms, plain and R31, and the only way to choose between them is by method name. The suffix is also inconsistent: some names end in _S108R31, others in R31. Code that learns at run time which kind of data it holds must repeat that choice at every call, and one wrong name reads or saves through the wrong member. Let callers state the choice as a value for the track id, the full read, and the dividend paid, original assess, reduce assess and Section108 updates. Existing methods must keep working unchanged.

The class is a thin facade over Section108s, and its header comment says that each method ending in R31 calls a separate member from its plain counterpart. The choice between the two is therefore real, yet the facade offers only method names to express it. The comment above GetTrackId puts the burden on the caller outright: someone working with R31 data must use the R31 one.

That is fine when the choice is known as the code is written. It is awkward when it is a property of the record being handled, because the caller then holds a value and has to turn it into a method name. Six operations exist in both forms, so a screen or job that reads, edits and saves one record probably carries the same branch several times. I still have to check how callers do this today, but the shape of the facade pushes them that way.

The naming makes a slip easier. The reads use GetTrackId_S108R31 and GetAll_S108R31, while the updates use UpdateDividendPaidR31, Update_OriginalAssessR31, Update_ReduceAssessR31 and Update_Section108R31. Both forms of an update take the same DsSection108, so the compiler cannot object when the wrong one is chosen. A record could be read through one member and saved through the other, and nothing in this layer would point it out.

What I want is one place that knows the pairs, and this class is the natural one because both halves of each pair live here. I give each of the six plain names an overload whose last parameter is a bool called isR31. True goes to the R31 method and false to the plain one. A caller can then work out the value once and hand it to every call about that record.

Each overload calls the existing facade method and does not open its own Section108s. Opening one there would repeat the using block and leave two routes to the same data member, which could drift apart. By forwarding, the overload holds only the decision, and creation and disposal stay with the method it chooses. When the object is used remotely this still costs the client one call, since the inner call is made on the same instance.

I consider keeping the choice on the object, through a constructor argument or a property set once. That would shorten every call, but the header states that no state is kept between calls, and one instance may be shared by reference. A setting made by one client would then steer another client's saves. Passing the choice with each call keeps the class stateless and imposes no call order.

An enum is the other candidate, and it would read better at the call site. It would also add a public type and raise the question of what to do with a number that matches no member, when falling through to the plain form would be a quiet mistake on a save. A bool has exactly two values for exactly two forms, so every input has a defined destination.

The bool does have one weak spot, which is GetAll. That method already takes onlySummary, so the overload ends in two neighbouring bools and the compiler accepts them in either order. GetAll(ds, 42, true, false) asks for a summary through the plain form, while GetAll(ds, 42, false, true) passes onlySummary as false through the R31 form. I keep isR31 last in every overload so there is one rule to remember, and I say so in the comment on GetAll.

Take taxId 42 belonging to R31 data. Today GetTrackId(42) goes through the plain member whatever the data is, and the caller has to know to write GetTrackId_S108R31(42). With the overload, GetTrackId(42, true) returns whatever GetTrackId_S108R31(42) returns, and GetTrackId(42, false) returns whatever GetTrackId(42) returns. The string comes back untouched in both cases.

A save behaves the same way. At present a caller holding a dataset ds and a flag that is true must branch to reach Update_Section108R31(ds), and forgetting the branch sends ds to Update_Section108. Afterwards Update_Section108(ds, true) reaches the R31 method and Update_Section108(ds, false) reaches the plain one. An exception from either still travels straight to the caller, because the overload catches nothing.

The flag is taken at its word. The facade does not inspect the dataset to see whether it fits the chosen form, and I do not try to infer the form from taxId, since nothing here says how that would be decided. A caller passing the wrong value still gets the wrong member. The gain is that the value can be determined once and reused, not that a wrong value becomes impossible.

Not everything gets a flag. Delete_S108R31 has no plain counterpart in this class, as its comment already says, so a false value would have nowhere to go. I leave the method alone and extend that comment to give the reason. Existing signatures stay as they are, and the overloads differ in parameter count, so ordinary calls resolve as before. Code that looks these methods up by bare name through reflection would now find two matches, which is worth a quick search.

Some comments need mending to stay true. The header says each method creates a new Section108s and passes its arguments through unchanged, which does not describe an overload that only forwards and consumes its flag, so I note the exception there. The remark on the update methods says they take one DsSection108, and some will now take a flag too. The advice above GetTrackId should mention passing true as the other way to reach the R31 read.

Tests should pin down the routing: for each of the six operations, true must have the same effect as calling the R31 method directly and false the same as the plain one. Update_OriginalAssess and Update_ReduceAssess deserve separate cases, because their overloads are alike and a crossed name would compile. For GetAll I would cover all four combinations of onlySummary and isR31, which catches the two being swapped or one being dropped. These checks probably need a test database, since the facade creates Section108s itself.

@@ -4,7 +4,9 @@
  * method creates a new Section108s, passes its arguments through unchanged, returns any result and
  * disposes the object when the using block ends, even if the call throws. No state is kept between
  * calls, so this layer imposes no call order. Each method ending in R31 calls a separate
- * Section108s member from its plain counterpart.
+ * Section108s member from its plain counterpart. The overloads with an isR31 parameter are the
+ * exception to the above: they create nothing themselves, but forward to the R31 method when the
+ * flag is true and to the plain one when it is false. The flag itself goes no further.
  */
 using Tax.Common;
 using Tax.DataAccess;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// GetTrackId and GetTrackId_S108R31 read through different Section108s members for the
-        /// same taxId, so a caller working with R31 data must use the R31 one.
+        /// same taxId, so a caller working with R31 data must use the R31 one, or the overload
+        /// below with isR31 set to true.
         /// </summary>
         public string GetTrackId(int taxId)
         {
@@ -50,6 +53,22 @@
             using (Section108s doQuery = new Section108s())
             {
                 return doQuery.GetTrackId_S108R31(taxId);
+            }
+        }
+
+        /// <summary>
+        /// For callers that learn only at run time which form they need. isR31 is taken as given;
+        /// taxId is not checked against it.
+        /// </summary>
+        public string GetTrackId(int taxId, bool isR31)
+        {
+            if (isR31)
+            {
+                return GetTrackId_S108R31(taxId);
+            }
+            else
+            {
+                return GetTrackId(taxId);
             }
         }
 
@@ -74,7 +93,24 @@
         }
 
         /// <summary>
-        /// The update methods below take one DsSection108 and return nothing, so a failure shows up
+        /// isR31 comes last, as in every overload that has it. onlySummary is a bool too, so
+        /// swapping the two compiles and reads the wrong data.
+        /// </summary>
+        public void GetAll(DsSection108 dsS108, int taxId, bool onlySummary, bool isR31)
+        {
+            if (isR31)
+            {
+                GetAll_S108R31(dsS108, taxId, onlySummary);
+            }
+            else
+            {
+                GetAll(dsS108, taxId, onlySummary);
+            }
+        }
+
+        /// <summary>
+        /// The update methods below take one DsSection108, some of them with an isR31 flag as well,
+        /// and return nothing, so a failure shows up
         /// only as an exception from Section108s, and the using block still disposes the object.
         /// </summary>
         public void UpdateDividendPaid(DsSection108 dsDpaid)
@@ -90,6 +126,21 @@
             using (Section108s doQuery = new Section108s())
             {
                 doQuery.UpdateDividendPaidR31(dsDpaid);
+            }
+        }
+
+        /// <summary>
+        /// isR31 should match the form dsDpaid was read with; the dataset is not inspected here.
+        /// </summary>
+        public void UpdateDividendPaid(DsSection108 dsDpaid, bool isR31)
+        {
+            if (isR31)
+            {
+                UpdateDividendPaidR31(dsDpaid);
+            }
+            else
+            {
+                UpdateDividendPaid(dsDpaid);
             }
         }
 
@@ -141,6 +192,34 @@
             }
         }
         
+        /// <summary>
+        /// The original and reduce updates are chosen separately, so a caller saving both must pass
+        /// the same isR31 to each.
+        /// </summary>
+        public void Update_OriginalAssess(DsSection108 dsDpaid, bool isR31)
+        {
+            if (isR31)
+            {
+                Update_OriginalAssessR31(dsDpaid);
+            }
+            else
+            {
+                Update_OriginalAssess(dsDpaid);
+            }
+        }
+
+        public void Update_ReduceAssess(DsSection108 dsDpaid, bool isR31)
+        {
+            if (isR31)
+            {
+                Update_ReduceAssessR31(dsDpaid);
+            }
+            else
+            {
+                Update_ReduceAssess(dsDpaid);
+            }
+        }
+
         public void Update_Section108(DsSection108 dsS108)
         {
             using (Section108s doQuery = new Section108s())
@@ -158,7 +237,23 @@
         }
 
         /// <summary>
-        /// Delete_S108R31 has no plain counterpart in this class.
+        /// isR31 should match the form dsS108 was read with; the dataset is not inspected here.
+        /// </summary>
+        public void Update_Section108(DsSection108 dsS108, bool isR31)
+        {
+            if (isR31)
+            {
+                Update_Section108R31(dsS108);
+            }
+            else
+            {
+                Update_Section108(dsS108);
+            }
+        }
+
+        /// <summary>
+        /// Delete_S108R31 has no plain counterpart in this class, so it has no overload with an
+        /// isR31 flag.
         /// </summary>
         public void Delete_S108R31(DsSection108 dsS108R31)
         {
